The frog explosion's spark loop is harder to read than it needs to be. The wall-avoiding direction choice sits inline as nested ifs with a mutable vector, and each spark's colour is a lerp between white and white, which is always white. I'd like the direction choice to read as one named step and the colour to say what it actually is, with the explosion looking the same.

Frog_Attach runs 25 iterations to scatter sparks and smoke. Each one draws a random unit vector with Custom.RNV() and checks the tile 20 units out along it. If that tile is solid, the vector is negated when the tile 20 units the other way is open. Otherwise a fresh Custom.RNV() is taken without any check. All of this sits in nested ifs inside the loop, with `a` reassigned in two branches, so the spawning code is mixed up with the direction logic. The inner spark loop also passes UnityEngine.Color.Lerp(UnityEngine.Color.white, UnityEngine.Color.white, UnityEngine.Random.value) as the colour. Interpolating between two identical colours gives that colour for every t, so the expression hides a constant and spends a random draw on nothing.

I'll move the direction choice into a small private static helper that takes the room and the position and returns the vector. It uses early returns: the first candidate if its probe tile is open, its negation if the opposite tile is open, and a fresh Custom.RNV() otherwise. The loop then reads as "pick a direction, add three sparks along it, add a smoke puff." I considered extracting the whole burst, or all of Frog_Attach's effects, into one helper. That only moves the same long block somewhere else. The tangled part is the direction choice, so that is the piece worth naming. The existing comment about the 20-unit probe moves onto the helper. The loop comment merges with the "three sparks per direction" note so neither describes code that is no longer beside it.

The behaviour is kept branch for branch. -a is exactly what a *= -1f produced. The last branch still draws an unchecked Custom.RNV(). Replacing the Lerp with UnityEngine.Color.white drops one UnityEngine.Random.value call per spark. That shifts which random numbers later calls receive, but the values were random before and stay random, and the colour itself does not change. The counts and spawn order stay as they were: 25 directions, three Spark objects each, then one FlashingSmoke.

Two cases show the branches. Say Custom.RNV() returns (1, 0) at a position whose tile 20 units to the right is open. Before, `a` stays (1, 0) and the sparks start between 30 and 60 units to the right. The helper returns (1, 0) directly, with the same result. Now put a wall 20 units to the right and open space 20 units to the left. Before, `a` becomes (-1, 0) through a *= -1f. The helper returns -a, which is (-1, 0). With walls on both sides, both versions use a second RNV() and do no further check.

A test would need a room stub that reports chosen tiles as solid. It should check three things: the helper returns the first vector when the forward probe is open, returns its negation when only the backward probe is open, and otherwise returns a new random vector. The sparks should always be white. Nothing outside Frog_Attach changes, and the Plugin constructor the callers use is untouched.

@@ -72,27 +72,13 @@
 			room.AddObject(new Explosion.ExplosionLight(pos, 230f, 1f, 3, UnityEngine.Color.white));
 			room.AddObject(new ExplosionSpikes(room, pos, 14, 30f, 9f, 7f, 170f, UnityEngine.Color.white));
 			room.AddObject(new ShockWave(pos, 430f, 0.045f, 5, false));
-			// The 25 directions each first check a point 20 units out. If that point is solid, the
-			// direction flips when the opposite side is open, otherwise a fresh random one is
-			// drawn unchecked.
+			// The 25 directions each get three sparks, giving 75 sparks in all, and one puff of smoke.
 			for (int i = 0; i < 25; i++)
 			{
-				UnityEngine.Vector2 a = Custom.RNV();
-				if (room.GetTile(pos + a * 20f).Solid)
-				{
-					if (!room.GetTile(pos - a * 20f).Solid)
-					{
-						a *= -1f;
-					}
-					else
-					{
-						a = Custom.RNV();
-					}
-				}
-				// Three sparks per direction give 75 sparks in all.
+				UnityEngine.Vector2 a = PickBurstDirection(room, pos);
 				for (int j = 0; j < 3; j++)
 				{
-					room.AddObject(new Spark(pos + a * UnityEngine.Mathf.Lerp(30f, 60f, UnityEngine.Random.value), a * UnityEngine.Mathf.Lerp(7f, 38f, UnityEngine.Random.value) + Custom.RNV() * 20f * UnityEngine.Random.value, UnityEngine.Color.Lerp(UnityEngine.Color.white, UnityEngine.Color.white, UnityEngine.Random.value), null, 11, 28));
+					room.AddObject(new Spark(pos + a * UnityEngine.Mathf.Lerp(30f, 60f, UnityEngine.Random.value), a * UnityEngine.Mathf.Lerp(7f, 38f, UnityEngine.Random.value) + Custom.RNV() * 20f * UnityEngine.Random.value, UnityEngine.Color.white, null, 11, 28));
 				}
 				room.AddObject(new Explosion.FlashingSmoke(pos + a * 40f * UnityEngine.Random.value, a * UnityEngine.Mathf.Lerp(4f, 20f, UnityEngine.Mathf.Pow(UnityEngine.Random.value, 2f)), 1f + 0.05f * UnityEngine.Random.value, UnityEngine.Color.white, UnityEngine.Color.white, UnityEngine.Random.Range(3, 11)));
 			}
@@ -104,5 +90,22 @@
 
 			self.Die();
 		}
+
+		// Picks a random direction for a spark burst. A point 20 units out is checked first. If it is
+		// solid, the direction flips when the opposite side is open, otherwise a fresh random one is
+		// drawn unchecked.
+		private static UnityEngine.Vector2 PickBurstDirection(Room room, UnityEngine.Vector2 pos)
+		{
+			UnityEngine.Vector2 a = Custom.RNV();
+			if (!room.GetTile(pos + a * 20f).Solid)
+			{
+				return a;
+			}
+			if (!room.GetTile(pos - a * 20f).Solid)
+			{
+				return -a;
+			}
+			return Custom.RNV();
+		}
 	}
 }
